GetAsByteArray writes the current, oldest and newest entry times as unsigned 4-byte counts of seconds since 1 January 1970, but never checks that a time fits. A time before 1970, including an unset DateTime, or one after 06:28:15 on 7 February 2106 comes out as an unrelated count, so the packet can carry a believable but false date. Such times should be packed as the nearest time the field can hold, the same on every runtime and without an exception. Times inside the range must produce exactly the bytes they produce today.

GetAsByteArray turns each of its three times into a packet field the same way: it subtracts midnight on 1 January 1970, takes TotalSeconds, casts that double to uint and sends the result through YappMessenger.ReverseLong. The cast is the weak point. A uint holds 0 to 4294967295, while a DateTime can lie well to either side of that span, and nothing between the subtraction and the cast looks at the value.

C# leaves the result of an out-of-range cast from double to uint unspecified in an unchecked context, and throws OverflowException in a checked one. In practice many runtimes keep the low 32 bits, while newer ones saturate. So the bytes for such a time depend on where the program runs, and in the wrapping case they are plainly wrong. A wrapped count is also hard to notice, because every uint is a valid time to whoever decodes the packet.

The likeliest bad input is an unset DateTime, which is 1 January of year 1. Its distance from 1970 is -62135596800 seconds. Where the cast wraps, that becomes 2288912640, which reads back as 14 July 2042 at 01:04:00. One second before the base, 31 December 1969 at 23:59:59, gives -1 and wraps to 4294967295, the last moment the field can express. With the new lines both give 0, which reads back as midnight on 1 January 1970. At the other end, 7 February 2106 at 06:28:16 is 4294967296 seconds and wraps to 0 today; it becomes 4294967295, one second short of the requested time instead of 136 years away.

I prefer limiting the value to throwing. Where the cast wraps or saturates, the method returns a packet for any DateTime at all, and an exception would turn a poor timestamp into the loss of every other field in the same packet. Rejecting the value when the property is assigned would be worse still, since an object may be held for display or comparison without ever being packed. I know of callers that build this object from a reply and read its times, and they gain nothing from a new failure. Whether any code that packs the object relies on odd times still has to be checked, but it could hardly depend on a result the language does not define.

The conversion is written out three times now, so putting the limits inline would mean three copies of two comparisons. I move the subtraction, the limits and the cast into one private static helper that takes a DateTime and returns the uint, and each field calls it. The three Array.Copy calls keep their positions 0, 4 and 8, their length of 4 and the same ReverseLong call, so the layout of the packet does not move.

The boundaries need care. The helper compares the double before casting, because after the cast the information is already gone. A value at or below zero returns 0, and a value at or above uint.MaxValue returns uint.MaxValue; both ends are exact, since a double represents 4294967295 without loss. Everything between takes the same truncating cast as before, so half a second past a whole second is still dropped. A time a fraction of a second before 1970 truncates to 0 today and still gives 0.

Two comments need to follow the behaviour. The opening description says times are seconds counted from 1970 but not that the count ends, so it should give the limit and say what happens beyond it. The summary on GetAsByteArray should say the same briefly, because a caller who packs an out-of-range time and decodes it again will not get that time back.

A test should pack an object with all three times set to DateTime.MinValue and expect twelve zero bytes at the front, then repeat with DateTime.MaxValue and expect twelve bytes of 255; byte order does not matter for either pattern. It should also pin 2 January 1970, whose count is 86400 before and after, and the last representable second in 2106. Giving the three fields different times in one case would catch a mix-up between them.

@@ -3,7 +3,9 @@
  * byte-array constructor checks the array and offset, then decodes fields at fixed positions,
  * passing multi-byte numbers through YappMessenger's Reverse helpers. GetAsByteArray lays out the
  * same fields at the same positions using the same helpers. Times are kept as seconds counted from
- * midnight on 1 January 1970. The parameterless constructor gives an object with default values
+ * midnight on 1 January 1970 in an unsigned 4-byte count, which runs out at 06:28:15 on 7 February
+ * 2106; a time outside that span is packed as the nearer end of it.
+ * The parameterless constructor gives an object with default values
  * and Clone gives a field-for-field copy; either can then be changed through the settable
  * properties.
  */
@@ -126,7 +128,8 @@
   }
 
   /// <summary>
-  /// Returns a byte array containing this InitializationInfo object.
+  /// Returns a byte array containing this InitializationInfo object. A time the packet cannot
+  /// hold is written as the nearest one it can, so it does not survive a round trip.
   /// </summary>
   /// <returns></returns>
   public byte[] GetAsByteArray()
@@ -134,17 +137,9 @@
    // A new array starts as all zeros, so short strings and false flags need no explicit padding.
    byte[] retPack = new byte[42];
 
-   DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-   TimeSpan ts = m_dtCurrentMonitorTime - dt;
-   // The cast to uint truncates, so any sub-second part of each time is lost.
-   uint tmt = (uint)ts.TotalSeconds;
-   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(tmt)), 0, retPack, 0, 4);
-   ts = m_dtOldestEntryTime - dt;
-   tmt = (uint)ts.TotalSeconds;
-   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(tmt)), 0, retPack, 4, 4);
-   ts = m_dtNewestEntryTime - dt;
-   tmt = (uint)ts.TotalSeconds;
-   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(tmt)), 0, retPack, 8, 4);
+   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(GetPacketSeconds(m_dtCurrentMonitorTime))), 0, retPack, 0, 4);
+   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(GetPacketSeconds(m_dtOldestEntryTime))), 0, retPack, 4, 4);
+   Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(GetPacketSeconds(m_dtNewestEntryTime))), 0, retPack, 8, 4);
 
    Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseShort(m_usSampleRate)), 0, retPack, 12, 2);
 
@@ -174,6 +169,31 @@
    Array.Copy(BitConverter.GetBytes(YappMessenger.ReverseLong(m_unDataStorageCapability)), 0, retPack, 38, 4);
 
    return retPack;
+  }
+
+  /// <summary>
+  /// Converts a time to the count of seconds since 1 January 1970 that the packet carries.
+  /// </summary>
+  /// <param name="Time">The time to convert.</param>
+  /// <returns>The count, limited to the range of an unsigned 4-byte number.</returns>
+  private static uint GetPacketSeconds(DateTime Time)
+  {
+   TimeSpan ts = Time - new DateTime(1970, 1, 1, 0, 0, 0);
+   double seconds = ts.TotalSeconds;
+
+   // The limits are applied before the cast, because casting an out-of-range double to uint has
+   // no defined result.
+   if (seconds <= 0)
+   {
+    return 0;
+   }
+   if (seconds >= uint.MaxValue)
+   {
+    return uint.MaxValue;
+   }
+
+   // The cast to uint truncates, so any sub-second part of the time is lost.
+   return (uint)seconds;
   }
 
   /// <summary>
